The image and text input output of a channel spells out every child element by hand: the opening tag, the escaped value, the closing tag and the line ending are repeated for each field. A mistyped tag or forgotten escape in one of them would be easy to miss. Remove this repetition so each field states only its name and value. The written text must stay exactly the same.

WriteImage and WriteTextInput build their blocks from string concatenation. Ten fields, six for the image and four for the text input, each repeat the same shape: an opening tag, Escape called with false on the value, a closing tag with the same name, and a carriage return plus line feed. The element name is typed twice per field, and the escaping rule is explained by a comment in WriteImage only, although WriteTextInput follows it too. Nothing is wrong in the output today; the weakness is that the correctness of every field rests on ten separate literals agreeing with each other.

The first and last fields are also tangled with the wrapper tags. The opening image tag shares an Append with the title, the opening textinput tag shares one with the description, and the closing textinput tag hangs off the end of the title literal. I want the wrapper tags on their own and each child element to go through one private method that takes the builder, the name and the value. That method becomes the only place that knows the tag layout, the escaping and the line ending, so the comment about escaping belongs there.

I considered letting that method skip empty values, which would absorb the three length checks around description, height and width in WriteImage. I decide against it: title, URL and link are required for an image while those three are optional, and the explicit checks are what shows the difference at the point of writing. A silent skip would make all six look alike. The method stays an instance method because it calls Escape, which probably comes from the base class, and that way it works whether or not Escape is static.

With an image whose title is News and whose width is 88, and assuming Escape leaves plain letters and digits alone, the present code appends the opening image tag, a line break and <title>News</title> in one call, and later <width>88</width>. The new code appends the opening tag first and the title element second, and the width element comes out as before. The characters reaching the builder are identical and in the same order; only the number of Append calls differs. For the text input, the title element and the closing tag likewise arrive in two calls rather than one. An image with an empty height still writes no height element, since that check stays where it is.

RssFeed calls both methods with its own builder, and their signatures do not change, so nothing has to follow there. The lowercase textinput tag must survive, as the comment beside it points out. A test should compare the complete text for an image with all six fields, an image with only the three required ones, and a full text input, including line endings and element order. One value containing an ampersand or an angle bracket in each block would pin down that escaping still applies to every field.

@@ -342,19 +342,18 @@
 			// The image block is written only when title, URL and link are all non-empty;
 			// description, height and width are optional.
 			if(!((GetImageTitle().Length==0  ||  GetImageUrl().Length==0  ||  GetImageLink().Length==0))) {
-				// Values are escaped before they are appended, so markup in them is written as text.
-				sb.Append("<image>\r\n"+
-						"<title>"+Escape(GetImageTitle(), false)+"</title>\r\n");
-				sb.Append("<url>"+Escape(GetImageUrl(), false)+"</url>\r\n");
-				sb.Append("<link>"+Escape(GetImageLink(), false)+"</link>\r\n");
+				sb.Append("<image>\r\n");
+				AppendChildElement(sb, "title", GetImageTitle());
+				AppendChildElement(sb, "url", GetImageUrl());
+				AppendChildElement(sb, "link", GetImageLink());
 				if(GetImageDescription().Length>0) {
-					sb.Append("<description>"+Escape(GetImageDescription(), false)+"</description>\r\n");
+					AppendChildElement(sb, "description", GetImageDescription());
 				}
 				if(GetImageHeight().Length>0) {
-					sb.Append("<height>"+Escape(GetImageHeight(), false)+"</height>\r\n");
+					AppendChildElement(sb, "height", GetImageHeight());
 				}
 				if(GetImageWidth().Length>0) {
-					sb.Append("<width>"+Escape(GetImageWidth(), false)+"</width>\r\n");
+					AppendChildElement(sb, "width", GetImageWidth());
 				}
 				sb.Append("</image>\r\n");
 			}
@@ -366,12 +365,21 @@
 				GetTextInputTitle().Length==0))) {
 				// The element is written in lowercase as textinput, though values are addressed as
 				// textInput.
-				sb.Append("<textinput>\r\n"+
-						"<description>"+Escape(GetTextInputDescription(), false)+"</description>\r\n");
-				sb.Append("<link>"+Escape(GetTextInputLink(), false)+"</link>\r\n");
-				sb.Append("<name>"+Escape(GetTextInputName(), false)+"</name>\r\n");
-				sb.Append("<title>"+Escape(GetTextInputTitle(), false)+"</title>\r\n</textinput>\r\n");
+				sb.Append("<textinput>\r\n");
+				AppendChildElement(sb, "description", GetTextInputDescription());
+				AppendChildElement(sb, "link", GetTextInputLink());
+				AppendChildElement(sb, "name", GetTextInputName());
+				AppendChildElement(sb, "title", GetTextInputTitle());
+				sb.Append("</textinput>\r\n");
 			}
+		}
+
+		/// <summary>
+		/// Appends one child element on its own line. The value is escaped before it is appended,
+		/// so markup in it is written as text.
+		/// </summary>
+		private void AppendChildElement(TextBuilder sb, string name, string value) {
+			sb.Append("<"+name+">"+Escape(value, false)+"</"+name+">\r\n");
 		}
 
 		/// <summary>
